Pictures can only be written as opaque PNGs. The encoder takes an RGBA buffer but always drops the fourth byte of each pixel, so a picture with soft edges or a clear background comes out as a solid rectangle, and no caller can prevent it.

Let a caller ask for the transparency to be kept, treating alpha as straight. If that is asked for but every pixel is fully opaque, the file should be the plain truecolour one written today, with no extra bytes. Callers that do not ask must keep getting exactly what they get now.

The encoder takes a width, a height and a flat buffer at four bytes per pixel, yet it writes only three of the four. The summary above it says so: the alpha is dropped. The header claims colour type 2, truecolour without alpha, and the copy into the rows takes three bytes from each pixel. For a picture of a window that is right, since a window has nothing behind it worth showing. For a picture meant to lie over something else it loses information the caller already handed in, and there is no argument by which the caller could say otherwise.

A small case makes the loss concrete. Take a picture two pixels wide and one high, with the first pixel 255, 0, 0, 255 and the second 0, 0, 255, 128. Today the single row is seven bytes: the filter byte 0, then 255, 0, 0, then 0, 0, 255. The 128 is gone, and a viewer shows a solid blue pixel. With transparency kept, the row is nine bytes: 0, then 255, 0, 0, 255, then 0, 0, 255, 128, and the header carries colour type 6, which is truecolour with alpha. The half-clear blue survives.

The behaviour has to be something the caller asks for and not a new default. Some callers hand over buffers they call argb or bgra, so I cannot assume that the fourth byte always holds a meaningful opacity. It may well be zero or leftover data in a screenshot path, and honouring it there could turn a good picture into an invisible one. So the three-argument Encode stays as it is for its callers and passes false to a new overload with a keepAlpha argument. I prefer an overload to an optional parameter because the existing signature then remains exactly what it was, including for anyone who might use it as a method group.

The framebuffer overload needs no such choice. Its summary calls it the picture the window shows, and it goes through the three-argument form, so it keeps producing opaque truecolour. If someone later wants a framebuffer with alpha, they can pass its width, height and buffer to the longer overload themselves. Adding a second framebuffer variant now would only widen the surface without a need I can point to.

When the caller does ask, I still look at the pixels first. If every alpha byte is 255, the fourth channel says nothing and costs a byte per pixel before compression. For a row four pixels wide that is 17 bytes instead of 13. So HasTransparency scans for the first alpha byte that is not 0xFF, and only then does the encoder choose four channels. An opaque picture therefore takes colour type 2 and the same 13-byte row whether or not alpha was requested. The scan stops at the first hit, so it runs the full length only for pictures that are opaque up to their last pixel.

The order of the two conditions matters as well. keepAlpha stands on the left of the &&, so a caller that does not ask never triggers the scan. That is more than saved time: the present copy never reads the last pixel's alpha byte, and a scan that always ran would read it and could fail on a buffer that is accepted today. The scan also counts width times height pixels and not the buffer's length, so spare bytes after the picture cannot decide its colour type. With a zero-sized picture it finds nothing and falls back to truecolour.

The row length is the other thing that has to move together. At present width * 3 + 1 is spelled out twice, once for sizing the array and once for each row's start, and the copy has its own 3 for both offset and count. If one of those stayed behind, the rows would overlap or leave gaps, and the file would be corrupt instead of merely wrong in colour. I derive a single stride from the channel count and use it in both places, with the same count driving the copy. The source offset keeps its factor of 4, because the input layout does not change.

PNG stores alpha unassociated, meaning the colours are not already multiplied by it. The encoder copies bytes through without any arithmetic, so a premultiplied buffer would come out too dark at its soft edges. I do not want to guess or convert, so the summary states that the alpha is taken as straight. Colour under fully clear pixels is likewise copied as it stands. The class summary says the writer goes only as far as a window's picture needs, so it has to mention the wider use too.

A test should pin three things. The two-pixel example with alpha requested should carry 6 in the header and inflate to the nine bytes above. The same buffer through the three-argument call should carry 2 and inflate to the seven. An opaque buffer should give identical bytes with keepAlpha true and false. A picture of two rows is worth including too, with the only transparent pixel at the very end, because it exercises both the row stride and the far end of the scan.

@@ -3,31 +3,42 @@
 namespace QUAVIRA.Host.Common;
 
 /// <summary>The standard library knows nothing of writing an image. A window's picture
-/// needs exactly this far: a flat RGBA buffer, written as the PNG it would be opened as.</summary>
+/// needs exactly this far: a flat RGBA buffer, written as the PNG it would be opened as.
+/// A picture meant to lie over something else can keep its transparency as well.</summary>
 public static class PngWriter
 {
     static ReadOnlySpan<byte> Signature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
     /// <summary>The framebuffer, straight -- the picture the window shows.</summary>
     public static byte[] Encode(Framebuffer picture) => Encode(picture.Width, picture.Height, picture.Rgba);
     /// <summary>A buffer written out as truecolour; its alpha is dropped.</summary>
-    public static byte[] Encode(int width, int height, byte[] rgba)
+    public static byte[] Encode(int width, int height, byte[] rgba) => Encode(width, height, rgba, keepAlpha: false);
+    /// <summary>A buffer written out with its alpha kept, if the caller asks for it. The alpha
+    /// is taken as straight, the way PNG holds it: the colours are copied as they stand.
+    /// A picture whose every pixel is opaque is written as plain truecolour either way.</summary>
+    public static byte[] Encode(int width, int height, byte[] rgba, bool keepAlpha)
     {
+        // Alpha costs a fourth byte per pixel, so it is written only where it says something.
+        // Without keepAlpha the buffer's alpha is not even read: it may hold anything.
+        var alpha = keepAlpha && HasTransparency(width, height, rgba);
+        var channels = alpha ? 4 : 3;
+        var stride = width * channels + 1;
         using var output = new MemoryStream();
         output.Write(Signature);
         var header = new byte[13];
         WriteBigEndian(header, 0, width);
         WriteBigEndian(header, 4, height);
         header[8] = 8;  // the depth
-        header[9] = 2;  // the colour type: truecolour, no alpha
+        header[9] = (byte)(alpha ? 6 : 2);  // the colour type: truecolour, with alpha or without
         WriteChunk(output, "IHDR", header);
-        // Each row is one filter byte followed by 3 bytes per pixel; width 4 gives 13 bytes.
-        var rows = new byte[height * (width * 3 + 1)];
+        // Each row is one filter byte followed by 3 bytes per pixel, or 4 with alpha;
+        // width 4 gives 13 bytes, or 17.
+        var rows = new byte[height * stride];
         for (var y = 0; y < height; y++)
         {
-            var row = y * (width * 3 + 1);
+            var row = y * stride;
             rows[row] = 0;  // the filter: none
             for (var x = 0; x < width; x++)
-                Array.Copy(rgba, (y * width + x) * 4, rows, row + 1 + x * 3, 3);
+                Array.Copy(rgba, (y * width + x) * 4, rows, row + 1 + x * channels, channels);
         }
         using var pixels = new MemoryStream();
         // IDAT needs zlib framing, not raw deflate. The stream is disposed before pixels is read
@@ -37,6 +48,18 @@
         WriteChunk(output, "IDAT", pixels.ToArray());
         WriteChunk(output, "IEND", []);
         return output.ToArray();
+    }
+
+    static bool HasTransparency(int width, int height, byte[] rgba)
+    {
+        // Only the pixels of the picture count, not whatever the buffer holds after them.
+        var count = width * height;
+        for (var pixel = 0; pixel < count; pixel++)
+        {
+            if (rgba[pixel * 4 + 3] != 0xFF)
+                return true;
+        }
+        return false;
     }
 
     static void WriteChunk(Stream output, string type, byte[] data)
